The mouse helper can only tell callers whether a button was just pressed or is auto-repeating. Scenes and windows cannot ask whether a button is still being held, whether it was just let go, or for how long it has been held. Drag, click-on-release and long-press behaviour all need those answers, and they should come from the same per-frame counters.

Each entry in `triggers` stores a frame counter next to a button id, and `update` steps it once per frame. While a button is held the counter climbs 1, 2, 3 and so on. On the first frame after release a positive count flips to its negative. On the frame after that it settles to 0. Only two queries read this counter today. `trigger` checks for exactly 1, and `repeat` checks for a positive value with `% 5 == 1`. The counter already encodes "held", "just released" and "held for N frames", but no query exposes them. A caller that wants any of these has to reach into the public `triggers` array and interpret the sign rules itself.

I want three small queries next to `trigger` and `repeat`, in the same form: `internal static`, an `id` parameter defaulting to 0, and an index into `triggers`. `press` returns true whenever the counter is positive. `release` returns true when the counter is negative, which is exactly the single frame the release step produces. `hold_time` returns the positive count, or 0 when the button is not held. I could add overloads that take a `Command` through `Input_Triggers_to_Mouse`. That is a separate convenience, and callers already pass raw indices such as `Mouse.trigger(0)`, so I keep the index form for consistency.

Take a left button held for four frames and then let go. Frame by frame the counter reads 1, 2, 3, 4, -4, 0. `trigger(0)` is true only on the first of those frames, and `repeat(0)` is true only on the first frame as well, since the run ends before 6. With the new queries, `press(0)` is true on the first four frames and false afterwards. `release(0)` is true only on the frame reading -4. `hold_time(0)` reads 1, 2, 3, 4, 0, 0. A single-frame click reads 1, -1, 0, so `trigger`, `press` and then `release` each fire once, in that order.

There are two edge cases. First, `reset()` applies the release step to every button, so a button that was held when `reset` runs reports `release` on the next read. That is consistent with what the counter says, and I note it in the comment so callers are not surprised. Second, `hold_time` deliberately returns 0 on the release frame rather than the magnitude of the negative count. A caller that wants the length of a finished hold can still read it by checking `release` first, but the plain query should not claim a button is held when it is not. Indices outside 0 to 2 throw just as they do for `trigger` and `repeat`. The header comment lists the queries the class answers, so it needs to mention the new ones.

A test should drive `triggers[0][0]` through 1, 2, 3, 4, -4, 0. It should then assert `press`, `release` and `hold_time` at each step as listed above. It should also assert that `trigger` and `repeat` give the same answers as before, since their bodies are untouched.

@@ -1,6 +1,7 @@
 /*
- * Tracks mouse buttons as per-button frame counters and answers trigger, repeat and map-tile
- * queries from them. update must run once per frame: it moves state into oldState, builds a fresh
+ * Tracks mouse buttons as per-button frame counters and answers trigger, repeat, press, release,
+ * hold-time and map-tile queries from them. update must run once per frame: it moves state into
+ * oldState, builds a fresh
  * MouseState, copies its coordinates into pos and steps every counter in triggers. The sprite,
  * window and scene code read pos, trigger and grid after that step, and current_target records
  * which object the mouse is over.
@@ -140,6 +141,23 @@
             // after the first press.
             return triggers[id][0] > 0 && triggers[id][0] % 5 == 1;
         }
+        internal static bool press(int id = 0)
+        {
+            // True on every frame the button is held, including the first one.
+            return triggers[id][0] > 0;
+        }
+        internal static bool release(int id = 0)
+        {
+            // True only on the single frame after a hold ends, while the counter is negative.
+            // reset() produces this frame as well for any button that was held when it ran.
+            return triggers[id][0] < 0;
+        }
+        internal static int hold_time(int id = 0)
+        {
+            // Number of frames the button has been held so far; 0 when it is not held,
+            // including the release frame.
+            return triggers[id][0] > 0 ? triggers[id][0] : 0;
+        }
 		
 		/// <summary>
 		/// Converts pos to tile coordinates by adding the tilemap offset and integer-dividing by
